InputColumnItem spells out several of its steps in a roundabout way. The Contents.Changed handler gets its cell by assigning TypeOfCell to itself and relying on the setter's side effect, and the variable-contents test is written out in both places. GetValueDisplayed repeats the same reflection steps for two properties before it reaches the few lines that matter. Please tidy this so that each step is stated once and the code says what it does. Behaviour must stay exactly as it is: same cells, same captions, same null results, same failures for an unsuitable form.

The awkward spot that catches my eye first is Contents_Changed. When the contents are Variable and there is no cell, it runs TypeOfCell = typeOfCell, which reads like a no-op. It only works because the setter constructs a cell as a side effect, and a two-line comment has to explain that. Anyone who later makes the setter skip work when the value is unchanged, a very natural thing to do, silently breaks the handler.

The cause is that cell construction lives inside the setter and nowhere else. The switch over TextBox, ComboBox and SpinBox is the only way to turn a stored kind into a cell object, so the handler has to go through a public property to reach it. Going that way also tests contents.Type against Variable twice in a row: once in the handler, then again in the setter.

So I move the switch into a private method, BuildCell, which both the setter and the handler call. The setter stores the kind and, for variable contents, builds the cell. The handler drops the cell for any other contents and builds one only if none exists. The self-assignment disappears, and so does the comment that excused it.

I consider having that method return a Cell instead of assigning one. It looks cleaner, but it forces an answer for a value outside the enum, which C# allows through a cast. Today the switch has no default, so such a value leaves the existing cell in place. A returning version would yield null or throw, and either one is a change in behaviour. A void method that assigns Cell inside the switch keeps the present result, and I say so in its comment.

The test for variable contents gets a name of its own, HasVariableContents, a private property beside Contents. The setter reads the contents field and the handler reads this.Contents, but the getter simply returns the field, so both ask the same question. Keeping it private matters because this class is meant for a property grid, and a new public property could probably turn up there as an extra row.

GetValueDisplayed is the other half. It fetches FormDatas from the form and then Variables from that object, and each fetch takes a type, a PropertyInfo and a GetValue call, with long local names such as FormDataTypeVariablesProperty. The two sequences differ only in the source object and the property name. I put the sequence in GetPropertyValue and let GetVariables name the two steps, so the method itself opens with one line.

It is tempting to go further and look the variables up only in the Variable case, since fixed text never uses them. I decide against it. At present the lookup runs before the switch, so a form without a FormDatas property fails with a NullReferenceException even when the contents are fixed. Moving the lookup would make that call succeed. That may be an improvement, but it is a difference in results, and this work is not supposed to contain one. The lookup stays first, with a short comment so nobody mistakes it for an oversight.

I also leave reflection itself alone. Casting Form to a concrete type would be shorter still, but the parameter is a plain object and the existing comment promises only that the properties are found by name. Which form types are passed in would have to be checked first, and a cast could reject one that works today.

Inside the switch, the value local starts as null, is assigned in two branches and is returned at the bottom. Returning directly from each case is easier to follow: the fixed text, null when the variable is not found, the caption otherwise, and null for any other contents type. The explicit default is needed because the method no longer falls through to a final return. The comment about value staying null has to change as well, since that local is gone.

Take a variable named Age with default 18. The present lines first set value to "Age (" and then append 18 and the closing bracket, giving "Age (18)". The new single expression joins the same four pieces in the same order and gives "Age (18)" too. If the item names a variable that the collection does not return, the present code skips the block and returns null, and the new code returns null from the early check. A null default is concatenated as empty text both ways, so that caption is still "Age ()".

For the cell side, take an item with fixed contents whose TypeOfCell is set to ComboBox. The present setter stores the kind and builds nothing, and so does the new one. When the contents then become Variable, the present handler finds cell null, assigns TypeOfCell to itself and ends up with a new ComboBoxCell. The new handler finds cell null and calls BuildCell, which creates a ComboBoxCell from the same stored kind. If a cell already exists, both versions leave it untouched, so its settings survive a repeated Changed event.

Setting TypeOfCell to the value it already has must still replace the cell, because the existing comment documents that the old settings are lost. The setter calls BuildCell unconditionally for variable contents, so this holds. Callers depend on the setter building at once: the table code sets ComboBox and then casts Item.Cell to ComboBoxCell to fill in its items, and the grid column code casts Cell to SpinBoxCell. Every public member keeps its name, type and attributes.

One thing I notice and leave alone is that the Contents setter just stores the new object and does not attach the handler to it. An item given a different Contents object would therefore not react through this handler to later changes in that object. Whether anything relies on that needs checking separately, and fixing it would alter behaviour, so it does not belong in a tidy-up.

Tests should pin the behaviour from outside. Each of the three kinds should yield its matching cell class, both when the kind is set on variable contents and when it is set first and the contents become Variable afterwards. Going back to Fixed should leave Cell null, and setting the same kind twice should give a different cell object. For captions, I want the fixed text, "Age (18)", null for an unknown name, and the failure for a form without FormDatas with fixed contents, because that last case is the one a later cleanup would most easily change by accident.

@@ -3,6 +3,7 @@
  * for variable contents it also holds a Cell that describes the editor used for the value. The
  * constructor subscribes to Contents.Changed: when the contents become Variable, a cell of the
  * current TypeOfCell is created, and when they change to anything else the cell is dropped.
+ * The handler and the TypeOfCell setter both create the cell through BuildCell.
  * GetValueDisplayed reaches the form's variable collection by reflection and builds the caption
  * shown for the item.
  */
@@ -46,6 +47,13 @@
 			set {contents = value;}
 		}
 
+		// Only variable contents have a cell; the TypeOfCell setter and the Changed handler both
+		// depend on this test.
+		private bool HasVariableContents
+		{
+			get {return contents.Type == Contents.TypeContents.Variable;}
+		}
+
 		//TypeCell : Variable only
 		public enum TypeCell {TextBox, ComboBox, SpinBox};
 		private TypeCell typeOfCell;
@@ -64,21 +72,8 @@
 				// A new cell replaces the old one whenever the type is set, even to the same
 				// value, so the previous cell's settings are lost. For fixed contents only the
 				// stored type changes.
-				if(contents.Type == Contents.TypeContents.Variable)
-				{
-					switch (typeOfCell)
-					{
-						case TypeCell.TextBox:
-							Cell = new TextBoxCell();
-							break;
-						case TypeCell.ComboBox:
-							Cell = new ComboBoxCell();
-							break;
-						case TypeCell.SpinBox:
-							Cell = new SpinBoxCell();
-							break;
-					}
-				}
+				if(HasVariableContents)
+					BuildCell();
 			}
 		}
 
@@ -91,6 +86,24 @@
 			set{cell = value;}
 		}
 
+		// Replaces the cell with a new one of the kind stored in typeOfCell. A value outside
+		// TypeCell leaves the present cell in place.
+		private void BuildCell()
+		{
+			switch (typeOfCell)
+			{
+				case TypeCell.TextBox:
+					Cell = new TextBoxCell();
+					break;
+				case TypeCell.ComboBox:
+					Cell = new ComboBoxCell();
+					break;
+				case TypeCell.SpinBox:
+					Cell = new SpinBoxCell();
+					break;
+			}
+		}
+
 		
 		//-------------------------------
 		//    Methods
@@ -98,49 +111,46 @@
 		//Display the value of the item: the variable name or the fixed text
 		public override string GetValueDisplayed(object Form)
 		{
-			//Get Form
-			Type FormType = Form.GetType();	
-			// The form and its data are found by property name, so Form must expose FormDatas and
-			// that object must expose Variables as a VariableCollection.
-			PropertyInfo FormFormDatasProperty = FormType.GetProperty("FormDatas");
-			object FormDatasObject = FormFormDatasProperty.GetValue(Form, null);
-			Type FormDataType = FormDatasObject.GetType();	
-			PropertyInfo FormDataTypeVariablesProperty = FormDataType.GetProperty("Variables");
-			VariableCollection Variables = (VariableCollection) FormDataTypeVariablesProperty.GetValue(FormDatasObject, null);
+			// Done for fixed contents too, so an unsuitable Form fails whatever the contents are.
+			VariableCollection Variables = GetVariables(Form);
 
-			string value = null;
 			switch(contents.Type)
 			{
 				case Contents.TypeContents.Fixed:
-					value = ((FixedContents) Contents.Value).Text;
-					break;
+					return ((FixedContents) Contents.Value).Text;
 				case Contents.TypeContents.Variable:
 					string VariableName = ((VariableContents) Contents.Value).VariableName;
-					// If no variable has this name, value stays null and the method returns null.
 					Variable Variable = Variables[VariableName];
-					if(Variable != null)
-					{
-						// For example, a variable named Age with default 18 is shown as "Age
-						// (18)".
-						value = Variable.Name + " (";
-						value = value + Variable.DefaultValue + ")";
-					}
-					break;
+					// No variable has this name.
+					if(Variable == null)
+						return null;
+					// For example, a variable named Age with default 18 is shown as "Age (18)".
+					return Variable.Name + " (" + Variable.DefaultValue + ")";
+				default:
+					return null;
 			}
-			return value;
+		}
+
+		// The form and its data are found by property name, so Form must expose FormDatas and
+		// that object must expose Variables as a VariableCollection.
+		private static VariableCollection GetVariables(object Form)
+		{
+			object FormDatasObject = GetPropertyValue(Form, "FormDatas");
+			return (VariableCollection) GetPropertyValue(FormDatasObject, "Variables");
+		}
+
+		private static object GetPropertyValue(object Source, string PropertyName)
+		{
+			PropertyInfo Property = Source.GetType().GetProperty(PropertyName);
+			return Property.GetValue(Source, null);
 		}
 
 		private void Contents_Changed()
 		{
-			if(this.Contents.Type == Contents.TypeContents.Variable)
-			{
-				// Assigning the stored type back runs the setter, which builds a cell of the kind
-				// already chosen without changing that choice.
-				if(cell == null)
-					TypeOfCell = typeOfCell;
-			}
-			else
+			if(!HasVariableContents)
 				cell = null;
+			else if(cell == null)
+				BuildCell();
 		}
 	}
 }
